Switching the app between the live and development servers means editing the source and rebuilding. `ApiHost` is a compile-time constant, and the environment name is fixed to Live.

Startup code already overwrites the API base URL at run time, but the deep-link base URL stays on the old host. Shared links that point at the new server then stop being recognised. The environment name also still reports Live.

We want a supported way to pick the API host and environment while the app runs, and to return to the defaults. The API URL, the deep-link URL and the environment name must always move together.

Today the host lives in `ApiHost`, a const set to `LiveUrl`. `ApiUrlBase` is an ordinary static field built once from `ApiScheme` and `ApiHost`. `DeepLinkBaseUrl` is another static field that copies `ApiUrlBase` when the class initialises. `Environment` holds the description of `eEnvironment.Live`. All four values are fixed the moment the type loads. The `ApiHost` summary states the only intended way to switch: point the const at `DevUrl` and recompile.

The program already works around this. Startup code assigns `Constants.ApiUrlBase` from its options. Because `DeepLinkBaseUrl` was copied at type initialisation, that assignment never reaches it. Requests go to the new base URL, while the news feed handler still checks links with `DeepLinkBaseUrl + "/share"`, and that string is built from the old live address.

So with `ApiUrlBase` overwritten to the development base, a share link on the development server does not contain the live prefix. The handler does not treat it as a share link. `Environment`, which the PelriVan handler probably places in its environment name, also keeps saying Live. The three values have to be rebuilt together, and today nothing does that.

I want one static method that takes a host and an `eEnvironment`. It sets `Environment` through the same `Extensions.GetDescription` call the field initialiser uses. It rebuilds `ApiUrlBase` with the same interpolation as the initialiser, and then copies it into `DeepLinkBaseUrl`. A second method resets to `ApiHost` and `eEnvironment.Live`, which are exactly the starting values.

I am not turning `DeepLinkBaseUrl` into a property computed from `ApiUrlBase`. That would silently change what the existing direct assignment does, and callers may rely on the field shape. It is safer to add the coordinated path and document that direct assignment leaves the deep-link URL behind.

I also don't want a `Dev` member of `eEnvironment` baked in here. I only know `Live` exists, so the caller passes the environment value explicitly. `ApiHost` stays a const, because other code may use it in constant contexts.

I also add a read-only-from-outside `CurrentApiHost` property, initialised to `ApiHost`. Code can then ask which host the URLs were last built from. `ApiHost` is a const, so the initialiser order is safe wherever the property sits. Its summary has to say it reflects the last call to the new method, since a direct `ApiUrlBase` assignment will not update it.

Edge cases come next. A null, empty or whitespace host throws `ArgumentException` instead of producing the URL "https://". Callers such as the startup options already hold full base URLs. So if the input contains "://", everything up to and including it is dropped, and trailing slashes are trimmed. The result is always `ApiScheme` followed by "://" and the bare host, which matches how the initialiser builds it.

The empty-string case is also checked after stripping. That covers an input such as a bare scheme followed by "://" and nothing else. I pass `StringComparison.Ordinal` to `IndexOf`, since this is protocol text, not culture-sensitive text. `System` is already imported, so `ArgumentException` and `StringComparison` need nothing new.

Here are concrete values. Under the present lines, the startup assignment replaces `ApiUrlBase` with the development base URL. `DeepLinkBaseUrl` still equals "https://" followed by the `LiveUrl` text, and `Environment` is still Live's description. With the new method called with `DevUrl` and a development environment value, the results change:
- `ApiUrlBase` becomes "https://" followed by the `DevUrl` text.
- `DeepLinkBaseUrl` becomes the identical string.
- `CurrentApiHost` equals the `DevUrl` text.
- `Environment` becomes that value's description.

Passing "https://" plus the `DevUrl` text plus "/" gives exactly the same four results. Calling the reset afterwards restores each field to what the initialisers produced.

Nothing that exists changes. Every current field keeps its name, type and initial value, so every existing read still gets today's value until someone opts in. The direct `ApiUrlBase` and `ApiPassword` assignments still compile.

The comments need mending. The header gets a sentence explaining the run-time switch and the caveat about assigning `ApiUrlBase` directly. The `ApiHost` summary no longer describes the only way to redirect. The `Environment` summary must no longer claim it always holds Live's description. `DeepLinkBaseUrl` gets a summary saying who rebuilds it.

A test should pin down several things:
- After switching to `DevUrl`, `DeepLinkBaseUrl` and `ApiUrlBase` are equal and `Environment` matches the passed value's description.
- A host given with a scheme and a trailing slash yields the same result as a bare host.
- Whitespace input throws.
- The reset restores the original live values.

@@ -3,7 +3,9 @@
  * names, and paging and refresh numbers. Static fields initialise in textual order. ApiUrlBase is
  * therefore built before DeepLinkBaseUrl copies it, and IsSocial is set before IsNotSocial negates
  * it. Moving either later field above its source would leave it holding null or the negation of
- * false.
+ * false. The host can also be switched at run time through UseApiHost, which rebuilds
+ * Environment, ApiUrlBase and DeepLinkBaseUrl together; assigning ApiUrlBase directly leaves
+ * DeepLinkBaseUrl on the old host.
  */
 using PelriVan;
 using Polly.Retry;
@@ -24,17 +26,24 @@
 
 		/// <summary>
 		/// ApiUrlBase and DeepLinkBaseUrl are both derived from this host, so pointing it at DevUrl
-		/// redirects both.
+		/// redirects both. This is only the starting host: UseApiHost switches hosts at run time and
+		/// ResetApiHost returns to this one.
 		/// </summary>
 		public const string ApiHost = LiveUrl;
 
 		/// <summary>
-		/// Holds the description text of eEnvironment.Live, which PelriVanHandler places in its
-		/// environment name.
+		/// Holds the description text of the selected environment, eEnvironment.Live unless
+		/// UseApiHost picks another, which PelriVanHandler places in its environment name.
 		/// </summary>
 		public static string Environment = Extensions.GetDescription(eEnvironment.Live);
 
 		public static string ApiUrlBase = $"{ApiScheme}://{ApiHost}";
+
+		/// <summary>
+		/// The host that ApiUrlBase and DeepLinkBaseUrl were last built from: ApiHost until
+		/// UseApiHost is called. Assigning ApiUrlBase directly does not update it.
+		/// </summary>
+		public static string CurrentApiHost { get; private set; } = ApiHost;
 
 		public static string UnexpectedErrorMessage = "UnexpectedErrorMessage";
 
@@ -71,6 +80,10 @@
 
 		public static string WhiteImageKey = "WhiteImageKey";
 
+		/// <summary>
+		/// Starts as a copy of ApiUrlBase and is rebuilt with it by UseApiHost. Assigning ApiUrlBase
+		/// directly does not update it.
+		/// </summary>
 		public static string DeepLinkBaseUrl = ApiUrlBase;
 
 		public static string OrientationKey = "OrientationKey";
@@ -82,5 +95,38 @@
 		public static string PushNotificationLaunchKey = "PushNotificationLaunchKey";
 
 		public static string ShareLaunchKey = "ShareLaunchKey";
+
+		/// <summary>
+		/// Points API requests and deep-link matching at another host, for example DevUrl, without
+		/// rebuilding the app. A scheme prefix and trailing slashes are stripped, so either a bare
+		/// host or a full base URL may be passed; ApiScheme is always used for the rebuilt URL.
+		/// </summary>
+		public static void UseApiHost(string host, eEnvironment environment)
+		{
+			if (string.IsNullOrWhiteSpace(host))
+				throw new ArgumentException("An API host is required.", nameof(host));
+
+			var cleanHost = host.Trim();
+			var schemeEnd = cleanHost.IndexOf("://", StringComparison.Ordinal);
+			if (schemeEnd >= 0)
+				cleanHost = cleanHost.Substring(schemeEnd + 3);
+			cleanHost = cleanHost.TrimEnd('/');
+
+			if (cleanHost.Length == 0)
+				throw new ArgumentException("An API host is required.", nameof(host));
+
+			CurrentApiHost = cleanHost;
+			Environment = Extensions.GetDescription(environment);
+			ApiUrlBase = $"{ApiScheme}://{cleanHost}";
+			DeepLinkBaseUrl = ApiUrlBase;
+		}
+
+		/// <summary>
+		/// Returns to ApiHost and eEnvironment.Live, the values the fields start with.
+		/// </summary>
+		public static void ResetApiHost()
+		{
+			UseApiHost(ApiHost, eEnvironment.Live);
+		}
 	}
 }
